Main spells out the four segment-end islands as four near-identical blocks of about sixteen setter calls each. The two shallow connections are also written out twice, line for line. Any tuning of island size, coherence, elevation noise or shallow width means editing every copy the same way. Sooner or later one copy will drift and one island or connection will quietly differ from its siblings. Each end island and each shallow connection should be defined once and reused. Every generated map must stay exactly as it is today: same names, placement, settings and random sequence.

Today the enemy and player islands are four separate `Area` objects, each built up with the same run of calls. Each gets `SetSize(0.047f, 0.047f)`, `SetBaseHeight(1.0f)`, `SetHeightBlend(3)`, `SetMix(baseMix)`, a location, `ELEVATION_NONE`, the same noise parameters and bias, `SetCoherence(0.30f)`, a smoothing distance, membership in `classIsland`, the 20 m island spacing constraint and `SetObeyWorldCircleConstraint(false)`. Only three things vary between the four: the name, the location, and the smoothing distance. The A islands use 20 and the B islands use 25. Everything else repeats four times.

The shallow connections have the same shape. "Shallows 1" and "Shallows 2" each add three areas (end, center, end), set `CONNECTION_SHALLOW`, width 7, base height 0.75, coherence 0.7, smoothing 15 and position variance 10, loop over `shallowsConstraints`, set height blend 2 and build. The only differences are the name and which pair of end islands they join.

This repetition is the weakness. The comments already say the player islands "otherwise repeat the enemy island settings" and that the two connections use the same width, height, coherence, smoothing and variance. Nothing in the code enforces either claim. Someone tuning the enemy islands has to remember to make the same change to the player islands, or the comment becomes false with no warning.

I'll add two private helpers on the class. The first, `CreateEndIsland`, takes the name, the x and z fractions, the smoothing distance, the island class and the spacing constraint. It returns a configured but unbuilt `Area` and makes the same calls in the same order as the current blocks. The second, `BuildShallows`, takes the name, the two end islands, the center island and the constraint list, and builds the connection exactly as the current blocks do. Main then shrinks to one line per island and one line per connection.

I'm passing the island class and the spacing constraint in as parameters rather than creating them inside the helper. They are locals of Main, and other code there depends on them. `classIsland` collects the islands, the quest areas C to E, Player1 and the auxiliary islands. `constraintPlacedSmallIslandsFar` has to be the same instance for the spacing among placed islands to mean anything. Building new ones inside the helper would create a second "Island" class that nothing else sees. The same reasoning applies to the shallow constraint list, so Main keeps building `shallowsOnWater` and `shallowsConstraints` and hands the list over.

The helper must not call `Build()` on the island. Main relies on `RandomMap.BuildAllAreas()` to build all five islands together, and the shallow connections need those built areas afterwards. A helper that built each island immediately would change the build order and probably the placement.

`BuildShallows` does build, because that is what each connection block does at its end. Neither connection object is referred to again after its `Build()`, so the helper can own it and return nothing. The value returned by `Build()` is ignored today and stays ignored.

One alternative is to route the center island through the same helper, with extra parameters for size, coherence and the world-circle flag. I'm leaving it alone. It differs in four of its settings: size 0.07, coherence 0.40, smoothing 15, and it keeps the world-circle constraint. Covering it would turn a clear "segment end island" helper into a general one whose arguments mostly restate every setter. The center island is written once, so it is not duplicated.

Another option is to fold the two islands of a segment into one helper call with two out parameters. That would save a line, but the call sites would get harder to read, and the separate smoothing values 20 and 25 would disappear into the helper. Two explicit calls per pair, each showing its name and smoothing distance, read better.

In Main I'll read the segment once into a local `InfluenceSegment` for each pair, `enemyEnds` and `playerEnds`, and pass its `xFraction1`/`zFraction1` and `xFraction2`/`zFraction2`. These are the same values that `randomSegments[enemySegment]` and `randomSegments[playerSegment]` give today. Indexing the list twice instead of eight times does not change what comes back.

The map must come out identical. None of the removed lines call the random generator, so the `RandInt` sequence is unchanged. In particular, the roll that picks the player segment still happens after the enemy islands are defined and before the player islands. Area names stay exactly as they are, including the uneven capitals in "Enemy A island", "Enemy B Island", "Player A island" and "Player B Island". Other code or triggers may look areas up by name, so I won't tidy that. The local names `enemyIsland1`, `enemyIsland2`, `playerIsland1` and `playerIsland2` also stay, because the shallow calls use them.

An example: for "Enemy B Island" the present code sets size 0.047 by 0.047, base height 1.0, coherence 0.30, smoothing 25, joins `classIsland`, gets the 20 m spacing constraint and ignores the world circle. With the change, `CreateEndIsland("Enemy B Island", enemyEnds.xFraction2, enemyEnds.zFraction2, 25, classIsland, constraintPlacedSmallIslandsFar)` makes exactly those calls in the same order. For "Shallows 2", both versions add `playerIsland1`, `centralIsland` and `playerIsland2` in that order and build with width 7 and variance 10.

The comments need care. The note that both enemy islands differ only in smoothing distance still holds, and it now sits right above the two calls where the 20 and 25 are visible. The player island comment and the connection comment also remain true. They now describe what the helpers guarantee rather than a promise kept by hand. Each helper gets a short summary saying what stays fixed, and the island summary notes that building is left to `BuildAllAreas`.

For testing, the existing map tests create the script with `QuestID=7` and run Main. That path must still complete without errors. A useful extra check is to run Main twice with the same seed, once before and once after the change, and compare the placed islands and connections. If the test harness can inspect them, the check should cover the four end island names, their locations, and their smoothing values of 20 and 25. It should also confirm that the shallow connections still join the same three areas in the same order.

@@ -65,6 +65,30 @@
 	/// </summary>
 	int suggestedDangerousTypeNum {
 		get { return RandomMap.RandInt(1, 3) * m_MapSizeMultiplier; }
+	}
+
+	/// <summary>
+	/// Defines one of the four islands at a segment end. They share size, height, mix, elevation
+	/// noise, coherence, island class and spacing, and ignore the world circle; only the name,
+	/// location and smoothing distance differ. The area is not built here, BuildAllAreas does that.
+	/// </summary>
+	private Area CreateEndIsland(string name, float xFraction, float zFraction, int smoothDistance, Class islandClass, Constraint islandSpacing)
+	{
+		Area island = new Area(name);
+		island.SetSize(0.047f, 0.047f);
+		island.SetBaseHeight(1.0f);
+		island.SetHeightBlend(3);
+		island.SetMix(baseMix);
+		island.SetLocation(xFraction, zFraction);
+		island.SetElevationType(ElevationType.ELEVATION_NONE);
+		island.SetElevationNoiseParams(0.01f, 7, 0.5f, 8.0f, 0.0f);
+		island.SetElevationNoiseBias(1f);
+		island.SetCoherence(0.30f);
+		island.SetSmoothDistance(smoothDistance);
+		island.AddToClass(islandClass);
+		island.AddConstraint(islandSpacing);
+		island.SetObeyWorldCircleConstraint(false);
+		return island;
 	}
 
 	public override void Main()
@@ -255,37 +279,11 @@
 		centralIsland.AddConstraint(constraintPlacedSmallIslandsFar);
 
 		// Enemy Islands
-		Area enemyIsland1 = new Area("Enemy A island");
-		enemyIsland1.SetSize(0.047f, 0.047f);
-		enemyIsland1.SetBaseHeight(1.0f);
-		enemyIsland1.SetHeightBlend(3);
-		enemyIsland1.SetMix(baseMix);
 		// Both enemy islands sit on the two ends of the enemy segment and differ only in smoothing
 		// distance, 20 against 25.
-		enemyIsland1.SetLocation(randomSegments[enemySegment].xFraction1, randomSegments[enemySegment].zFraction1);
-		enemyIsland1.SetElevationType(ElevationType.ELEVATION_NONE);
-		enemyIsland1.SetElevationNoiseParams(0.01f, 7, 0.5f, 8.0f, 0.0f);
-		enemyIsland1.SetElevationNoiseBias(1f);
-		enemyIsland1.SetCoherence(0.30f);
-		enemyIsland1.SetSmoothDistance(20);
-		enemyIsland1.AddToClass(classIsland);
-		enemyIsland1.AddConstraint(constraintPlacedSmallIslandsFar);
-		enemyIsland1.SetObeyWorldCircleConstraint(false);
-
-		Area enemyIsland2 = new Area("Enemy B Island");
-		enemyIsland2.SetSize(0.047f, 0.047f);
-		enemyIsland2.SetBaseHeight(1.0f);
-		enemyIsland2.SetHeightBlend(3);
-		enemyIsland2.SetMix(baseMix);
-		enemyIsland2.SetLocation(randomSegments[enemySegment].xFraction2, randomSegments[enemySegment].zFraction2);
-		enemyIsland2.SetElevationType(ElevationType.ELEVATION_NONE);
-		enemyIsland2.SetElevationNoiseParams(0.01f, 7, 0.5f, 8.0f, 0.0f);
-		enemyIsland2.SetElevationNoiseBias(1f);
-		enemyIsland2.SetCoherence(0.30f);
-		enemyIsland2.SetSmoothDistance(25);
-		enemyIsland2.AddToClass(classIsland);
-		enemyIsland2.AddConstraint(constraintPlacedSmallIslandsFar);
-		enemyIsland2.SetObeyWorldCircleConstraint(false);
+		InfluenceSegment enemyEnds = randomSegments[enemySegment];
+		Area enemyIsland1 = CreateEndIsland("Enemy A island", enemyEnds.xFraction1, enemyEnds.zFraction1, 20, classIsland, constraintPlacedSmallIslandsFar);
+		Area enemyIsland2 = CreateEndIsland("Enemy B Island", enemyEnds.xFraction2, enemyEnds.zFraction2, 25, classIsland, constraintPlacedSmallIslandsFar);
 
 
 		// Player Islands
@@ -336,35 +334,9 @@
 
 		// Player islands use the end points of the player segment but otherwise repeat the enemy
 		// island settings.
-		Area playerIsland1 = new Area("Player A island");
-		playerIsland1.SetSize(0.047f, 0.047f);
-		playerIsland1.SetBaseHeight(1.0f);
-		playerIsland1.SetHeightBlend(3);
-		playerIsland1.SetMix(baseMix);
-		playerIsland1.SetLocation(randomSegments[playerSegment].xFraction1, randomSegments[playerSegment].zFraction1);
-		playerIsland1.SetElevationType(ElevationType.ELEVATION_NONE);
-		playerIsland1.SetElevationNoiseParams(0.01f, 7, 0.5f, 8.0f, 0.0f);
-		playerIsland1.SetElevationNoiseBias(1f);
-		playerIsland1.SetCoherence(0.30f);
-		playerIsland1.SetSmoothDistance(20);
-		playerIsland1.AddToClass(classIsland);
-		playerIsland1.AddConstraint(constraintPlacedSmallIslandsFar);
-		playerIsland1.SetObeyWorldCircleConstraint(false);
-
-		Area playerIsland2 = new Area("Player B Island");
-		playerIsland2.SetSize(0.047f, 0.047f);
-		playerIsland2.SetBaseHeight(1.0f);
-		playerIsland2.SetHeightBlend(3);
-		playerIsland2.SetMix(baseMix);
-		playerIsland2.SetLocation(randomSegments[playerSegment].xFraction2, randomSegments[playerSegment].zFraction2);
-		playerIsland2.SetElevationType(ElevationType.ELEVATION_NONE);
-		playerIsland2.SetElevationNoiseParams(0.01f, 7, 0.5f, 8.0f, 0.0f);
-		playerIsland2.SetElevationNoiseBias(1f);
-		playerIsland2.SetCoherence(0.30f);
-		playerIsland2.SetSmoothDistance(25);
-		playerIsland2.AddToClass(classIsland);
-		playerIsland2.AddConstraint(constraintPlacedSmallIslandsFar);
-		playerIsland2.SetObeyWorldCircleConstraint(false);
+		InfluenceSegment playerEnds = randomSegments[playerSegment];
+		Area playerIsland1 = CreateEndIsland("Player A island", playerEnds.xFraction1, playerEnds.zFraction1, 20, classIsland, constraintPlacedSmallIslandsFar);
+		Area playerIsland2 = CreateEndIsland("Player B Island", playerEnds.xFraction2, playerEnds.zFraction2, 25, classIsland, constraintPlacedSmallIslandsFar);
 
 
 		// Builds the five islands defined above in one pass. The shallow connections below need
@@ -377,33 +349,8 @@
 		List<Constraint> shallowsConstraints = new List<Constraint>() { shallowsOnWater };
 		// Both connections list one pair of end islands with the center island between them. They
 		// use the same width, height, coherence, smoothing and position variance.
-		Connection centerToEnemyShallows = new Connection("Shallows 1");
-		centerToEnemyShallows.AddArea(enemyIsland1);
-		centerToEnemyShallows.AddArea(centralIsland);
-		centerToEnemyShallows.AddArea(enemyIsland2);
-		centerToEnemyShallows.SetType(ConnectionType.CONNECTION_SHALLOW, false, 1f);
-		centerToEnemyShallows.SetWidth(7f, 0f);
-		centerToEnemyShallows.SetBaseHeight(0.75f);
-		centerToEnemyShallows.SetCoherence(0.7f);
-		centerToEnemyShallows.SetSmoothDistance(15);
-		centerToEnemyShallows.SetPositionVariance(10f);
-		foreach (Constraint shallowsConstraint in shallowsConstraints) { centerToEnemyShallows.AddConstraint(shallowsConstraint); }
-		centerToEnemyShallows.SetHeightBlend(2);
-		centerToEnemyShallows.Build();
-
-		Connection centerToPlayerShallows = new Connection("Shallows 2");
-		centerToPlayerShallows.AddArea(playerIsland1);
-		centerToPlayerShallows.AddArea(centralIsland);
-		centerToPlayerShallows.AddArea(playerIsland2);
-		centerToPlayerShallows.SetType(ConnectionType.CONNECTION_SHALLOW, false, 1f);
-		centerToPlayerShallows.SetWidth(7f, 0f);
-		centerToPlayerShallows.SetBaseHeight(0.75f);
-		centerToPlayerShallows.SetCoherence(0.7f);
-		centerToPlayerShallows.SetSmoothDistance(15);
-		centerToPlayerShallows.SetPositionVariance(10f);
-		foreach (Constraint shallowsConstraint in shallowsConstraints) { centerToPlayerShallows.AddConstraint(shallowsConstraint); }
-		centerToPlayerShallows.SetHeightBlend(2);
-		centerToPlayerShallows.Build();
+		BuildShallows("Shallows 1", enemyIsland1, centralIsland, enemyIsland2, shallowsConstraints);
+		BuildShallows("Shallows 2", playerIsland1, centralIsland, playerIsland2, shallowsConstraints);
 
 
 		// Place Players in center
@@ -990,4 +937,26 @@
 			grpFortress.PlaceAtLoc(2, 0.5f, 0.40f, 1);
 		}
 	}
+
+	/// <summary>
+	/// Builds one shallow connection from the first end island through the center island to the
+	/// second end island. Every connection shares width, height, coherence, smoothing, position
+	/// variance and height blend, and takes the given constraints.
+	/// </summary>
+	private void BuildShallows(string name, Area firstEnd, Area center, Area secondEnd, List<Constraint> constraints)
+	{
+		Connection shallows = new Connection(name);
+		shallows.AddArea(firstEnd);
+		shallows.AddArea(center);
+		shallows.AddArea(secondEnd);
+		shallows.SetType(ConnectionType.CONNECTION_SHALLOW, false, 1f);
+		shallows.SetWidth(7f, 0f);
+		shallows.SetBaseHeight(0.75f);
+		shallows.SetCoherence(0.7f);
+		shallows.SetSmoothDistance(15);
+		shallows.SetPositionVariance(10f);
+		foreach (Constraint shallowsConstraint in constraints) { shallows.AddConstraint(shallowsConstraint); }
+		shallows.SetHeightBlend(2);
+		shallows.Build();
+	}
 }
